The VIP badge in the header looks the same whether weeks or a single day of VIP remain, so a player gets no warning before it runs out. The badge should be able to show a warning state, in colour and in its spoken name, that the window can switch on when time is short.

Today VipBadge has only one input, Caption. Fit derives the accessible name from it, either the caption itself or "VIP " plus the caption, and sizes the pill. OnPaint always draws with Ui.Accent: a pill filled with Ui.Accent mixed 0.14 into BackColor, an accent crown and accent text. Nothing lets the badge say that the time left is nearly over. The caption text can hint at it, but "2 dias" in accent looks just like "30 dias".

I want a boolean Ending on the badge. When it is set, the same pill is drawn in Ui.Red instead of Ui.Accent, and " (terminando)" is added to the accessible name so a screen reader says it too. I considered working this out from the caption string, for example by parsing the number of days. That would tie the badge to the wording the window happens to use, and "VIP sem fim" has no number at all. The window already knows the real expiry, so it should make the call and tell the badge. Red is the tone the header already uses for an urgent state, "Atualização pendente" with Ui.Red, so the warning matches that.

The setter does nothing when the value is unchanged. Otherwise it calls Fit, so the accessible name stays correct, and then Invalidate. The width does not depend on Ending: 29 + the caption width + 11 either way, so the header does not need a new layout. Ending defaults to false. Existing callers, and the test that expects Caption "5 dias", get exactly what they get today. Hooking it up in the window is separate work.

Take caption "2 dias". Today the name is "VIP 2 dias" on an accent pill. With Ending true it becomes "VIP 2 dias (terminando)" on a red pill, and the width stays the same. "VIP sem fim" with Ending false stays "VIP sem fim". A test should cover these cases: that toggling Ending leaves Width unchanged, and that the accessible name gains and loses the suffix.

@@ -169,6 +169,7 @@
     internal sealed class VipBadge : Surface
     {
         private string caption = "";
+        private bool ending;
 
         public VipBadge() { Fit(); }
 
@@ -181,12 +182,23 @@
             set { caption = value ?? ""; Fit(); Invalidate(); }
         }
 
+        /// <summary>
+        /// Set while the VIP time is about to run out: the pill turns red and says so aloud.
+        /// The width does not change, so the header need not be re-laid.
+        /// </summary>
+        public bool Ending
+        {
+            get { return ending; }
+            set { if (ending == value) return; ending = value; Fit(); Invalidate(); }
+        }
+
         private static Font Face { get { return Ui.Semibold(12f); } }
 
         private void Fit()
         {
             // "5 dias" alone does not say VIP; "VIP sem fim" already does.
-            AccessibleName = caption.StartsWith("VIP", StringComparison.Ordinal) ? caption : "VIP " + caption;
+            string said = caption.StartsWith("VIP", StringComparison.Ordinal) ? caption : "VIP " + caption;
+            AccessibleName = ending ? said + " (terminando)" : said;
             // 9 padding, the 14-px crown, 6 gap, the caption, 11 padding.
             Size = new Size(29 + Ui.Measure(caption, Face) + 11, 26);
         }
@@ -195,9 +207,10 @@
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            Ui.Fill(g, new RectangleF(0, 0, Width, Height), Height / 2f, Ui.Mix(Ui.Accent, BackColor, 0.14f));
-            Icons.Draw(g, Icon.Crown, new RectangleF(9, Height / 2f - 7, 14, 14), Ui.Accent);
-            Ui.Middle(g, caption, Face, Ui.Accent, 29, Height / 2);
+            Color tone = ending ? Ui.Red : Ui.Accent;
+            Ui.Fill(g, new RectangleF(0, 0, Width, Height), Height / 2f, Ui.Mix(tone, BackColor, 0.14f));
+            Icons.Draw(g, Icon.Crown, new RectangleF(9, Height / 2f - 7, 14, 14), tone);
+            Ui.Middle(g, caption, Face, tone, 29, Height / 2);
         }
     }
 
